The task details view model repeats the same small pieces of logic by copy and paste. The "unset date becomes empty text, otherwise day.month.year hours:minutes" rule is spelled out three times. The phone name shortening and placeholder photo rule appears twice inside the participant paging. The paging index also means "last participant shown" and is bumped in two places, which makes the paging hard to follow.

Each rule should be stated once, and the index should simply mark the first participant of the visible pair. What is displayed for dates, names, photos and every page of participants must not change.

The constructor turns three dates into text with the same inline conditional. DateAdd, DatePlan and DateRemind are each compared against DateTime.MinValue and then formatted with "dd.MM.yyyy HH:mm" or replaced by string.Empty. The explanatory comment sits only above the first of the three. Anyone changing the format later has to find all three copies and keep them identical, and a typo in one would go unnoticed because they are not tied together.

setNextParticipants has the same problem twice over. The first and second slots each carry the full phone check: Device.Idiom is compared with TargetIdiom.Phone, Name.Length with 7, and then Substring(0, 8) plus "...". Each slot also does its own IconUrl ?? "siluet.png" fallback. Each copy indexes Participants[_currentParticipantIndex] four times in a row. The second copy only refers to the next participant because the index was mutated just before it.

That mutation is the awkward idiom underneath. _currentParticipantIndex is documented as pointing at the last participant shown, not the first. setNextParticipants increments it when it fills the second slot, and ShowNextParticipants increments it once more to step past that slot. So the stride of two per page is split across two methods. The field comment and the method summary both have to explain this, and the five-participant example in the summary has to talk about "leaves the index at 1".

I want the index to be a plain page start. setNextParticipants reads the first participant at _currentParticipantIndex and the second at _currentParticipantIndex + 1 without touching the field. ShowNextParticipants advances by two. I considered keeping the field's meaning and only extracting the name and photo helpers. But then the second slot would still depend on a side effect placed between two property assignments, which is exactly what makes the method hard to read.

The shared rules move into three small private static methods in the private region. FormatDate takes a DateTime and keeps the MinValue test and the format string, and the comment explaining the empty text moves with it. GetDisplayName takes a PersonViewModel and keeps the phone check exactly as written today: Device.Idiom first, then Length > 7, then Substring(0, 8) plus "...". GetDisplayPhoto returns IconUrl or "siluet.png". Each slot then pulls its participant into a local once and passes it to these helpers.

The paging must produce the same pages, so I check the arithmetic. With five participants and index 0, remainingCount is 5. Today the code shows 0 and 1, leaves the index at 1 and sets HasMoreParticipants true. ShowNextParticipants takes it to 2, which shows 2 and 3 with the index left at 3. The next step takes it to 4, which shows only 4 and sets more to false. With the new lines, index 0 shows 0 and 1 and stays at 0. Adding two gives 2, which shows 2 and 3. Adding two again gives 4, where remainingCount is 1: only 4 is shown, HasSecondParticipant stays false and more is false. Those are the same pages and flags.

With an odd count, the old code never incremented on a single-slot page. That page always has remainingCount at most 2, so HasMoreParticipants is false and ShowNextParticipants returns before touching the index. The index therefore differs between old and new only in meaning. The pages that are reachable stay the same.

The participant view uses this through ShowNextParticipants, and the page view model through the TaskDetailsViewModel(details) constructor. Neither signature changes, and _currentParticipantIndex is private, so no caller can observe the new meaning. The Participants setter still resets the index to 0 and calls setNextParticipants, which fits the new meaning without any change.

Edge cases stay as they are. A participant with a null Name still throws on a phone, because the Length test is unchanged, and passes through on other devices. An empty collection still only clears HasSecondParticipant. Property assignments keep their order, with HasSecondParticipant set true before the second name and photo, so change notifications fire in the same sequence. A date of DateTime.MinValue still gives string.Empty, and any other date, say 5 March 2024 at 14:07, still gives "05.03.2024 14:07". Both the field comment and the setNextParticipants summary describe the old pointer semantics, so both need rewriting to say the index marks the first participant of the visible page.

A test should pin down the five-participant walk above: which names and photos each slot holds after the constructor and after each ShowNextParticipants call, plus HasSecondParticipant and HasMoreParticipants at each step. It should also show that a further call on the last page changes nothing. A second case with two participants should show both slots and no more. On a phone idiom, a ten-character name such as "ABCDEFGHIJ" should come out as "ABCDEFGH...", while a seven-character name stays whole. For dates, one set and one MinValue value are enough to fix the FormatDate output.

@@ -45,9 +45,8 @@
         private bool _hasSecondParticipant;
 
         /// <summary>
-        /// Position inside Participants. After a page is filled it points at the last participant
-        /// shown (the second slot if present), so ShowNextParticipants increments it once to reach
-        /// the next one not yet shown.
+        /// Position inside Participants of the first participant on the visible page. It is never
+        /// changed while a page is filled; ShowNextParticipants advances it by one page of two.
         /// </summary>
         private int _currentParticipantIndex;
 
@@ -65,9 +64,7 @@
             : this()
         {
             AddedName = details.AddedFio;
-            // DateTime.MinValue marks an unset date and is shown as empty text; any other value
-            // uses the day.month.year hours:minutes format.
-            DateAdd = details.DateAdd != DateTime.MinValue ? details.DateAdd.ToString("dd.MM.yyyy HH:mm") : string.Empty;
+            DateAdd = FormatDate(details.DateAdd);
             PerformerName = details.Performer;
             DeclarerName = details.Declarer;
             IsImportant = details.Priority > 0;
@@ -101,8 +98,8 @@
 
 
             Description = details.Descript;
-            DateDone = details.DatePlan != DateTime.MinValue ? details.DatePlan.ToString("dd.MM.yyyy HH:mm") : string.Empty;
-            DateRemind = details.DateRemind != DateTime.MinValue ? details.DateRemind.ToString("dd.MM.yyyy HH:mm") : string.Empty;
+            DateDone = FormatDate(details.DatePlan);
+            DateRemind = FormatDate(details.DateRemind);
             // A status of "+" counts as done; IsDone is set before the two color calls because
             // both pass it to DateHelper.GetDateColor.
             IsDone = details.Status == "+";
@@ -269,14 +266,14 @@
         #region Public methods
 
         /// <summary>
-        /// Does nothing once the last page is shown; otherwise steps past the last shown
-        /// participant and fills the next pair.
+        /// Does nothing once the last page is shown; otherwise moves to the start of the next
+        /// pair and fills it.
         /// </summary>
         public void ShowNextParticipants()
         {
             if (!HasMoreParticipants)
                 return;
-            _currentParticipantIndex++;
+            _currentParticipantIndex += 2;
             setNextParticipants();
         }
 
@@ -286,10 +283,11 @@
 
         /// <summary>
         /// Fills the first slot from _currentParticipantIndex and, if another participant remains,
-        /// advances the index and fills the second. With five participants, index 0 shows 0 and 1,
-        /// leaves the index at 1 and sets more to true; the next call shows 2 and 3; the one after
-        /// shows only 4 and sets more to false. With no participants left, only
-        /// HasSecondParticipant is cleared and the other slot values keep what they held.
+        /// the second slot from the position after it; the index itself is left unchanged. With
+        /// five participants, index 0 shows 0 and 1 and sets more to true; ShowNextParticipants
+        /// moves the index to 2, which shows 2 and 3; index 4 shows only 4 and sets more to false.
+        /// With no participants left, only HasSecondParticipant is cleared and the other slot
+        /// values keep what they held.
         /// </summary>
         private void setNextParticipants()
         {
@@ -297,27 +295,49 @@
             int remainingCount = Participants.Count - _currentParticipantIndex;
             if (remainingCount > 0)
             {
-                // On phones, names longer than seven characters are cut to eight plus an ellipsis,
-                // so "ABCDEFGHIJ" becomes "ABCDEFGH..."; other devices get the full name.
-                FirstParticipantName = Device.Idiom == TargetIdiom.Phone && Participants[_currentParticipantIndex].Name.Length > 7
-                        ? Participants[_currentParticipantIndex].Name.Substring(0, 8) + "..."
-                        : Participants[_currentParticipantIndex].Name;
-                // A null IconUrl falls back to the bundled placeholder image.
-                FirstParticipantPhoto = Participants[_currentParticipantIndex].IconUrl ?? "siluet.png";
+                var first = Participants[_currentParticipantIndex];
+                FirstParticipantName = GetDisplayName(first);
+                FirstParticipantPhoto = GetDisplayPhoto(first);
                 if (remainingCount > 1)
                 {
-                    _currentParticipantIndex++;
+                    var second = Participants[_currentParticipantIndex + 1];
                     HasSecondParticipant = true;
-                    SecondParticipantName = Device.Idiom == TargetIdiom.Phone && Participants[_currentParticipantIndex].Name.Length > 7
-                        ? Participants[_currentParticipantIndex].Name.Substring(0, 8) + "..."
-                        : Participants[_currentParticipantIndex].Name;
-                    SecondParticipantPhoto = Participants[_currentParticipantIndex].IconUrl ?? "siluet.png";
+                    SecondParticipantName = GetDisplayName(second);
+                    SecondParticipantPhoto = GetDisplayPhoto(second);
                 }
                 // More than two remaining means at least one participant lies beyond this pair.
                 HasMoreParticipants = remainingCount > 2;
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue marks an unset date and is shown as empty text; any other value
+        /// uses the day.month.year hours:minutes format.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date != DateTime.MinValue ? date.ToString("dd.MM.yyyy HH:mm") : string.Empty;
+        }
+
+        /// <summary>
+        /// On phones, names longer than seven characters are cut to eight plus an ellipsis,
+        /// so "ABCDEFGHIJ" becomes "ABCDEFGH..."; other devices get the full name.
+        /// </summary>
+        private static string GetDisplayName(PersonViewModel person)
+        {
+            return Device.Idiom == TargetIdiom.Phone && person.Name.Length > 7
+                ? person.Name.Substring(0, 8) + "..."
+                : person.Name;
+        }
+
+        /// <summary>
+        /// A null IconUrl falls back to the bundled placeholder image.
+        /// </summary>
+        private static string GetDisplayPhoto(PersonViewModel person)
+        {
+            return person.IconUrl ?? "siluet.png";
+        }
+
 
         #endregion
     }
